The proxy test only ever goes through a forwarder started for the occasion. It shows that an upstream can work, but not that a profile's own running forwarder, with its local port and present upstream, gets traffic out. Please make it possible to check a running profile by its id and get back the same kind of result: success, exit IP, latency, error. Say so plainly when nothing is running for that id. If the profile's proxy is changed or stopped mid-test, the answer must not be reported as valid. Other profiles must stay usable meanwhile, and the existing upstream test must behave as it does now.

The manager keeps a table of running forwarders keyed by profile id, yet its only connectivity check ignores that table. TestUpstreamProxyAsync is static, takes an UpstreamProxyEndpoint, builds a fresh LocalProxyForwarder from it and tests through that one. The header comment says as much: it does not touch this table. So the check answers whether an upstream can work, not whether the forwarder a profile depends on right now is working.

Those are different questions. A profile's running forwarder has its own local port, and it may have been pointed at a new upstream since it started, because EnsureStarted reuses a running forwarder through UpdateUpstream. If something is wrong with that particular instance, a fresh forwarder built from the same endpoint can pass while the profile stays broken. The code that owns the profile windows already calls EnsureStarted, GetStatus and Stop by id, so a test by id fits what it has in hand.

Take a profile "NC-01" running with upstream A. Today the closest a caller can get is to pass A to TestUpstreamProxyAsync, and a success then describes the temporary forwarder, which is disposed in the finally block. Nothing has passed through the forwarder of "NC-01". With the new TestRunningAsync, asking for "nc-01" finds the same entry, since the table compares ids the way the header promises, and the probes go to that forwarder's own ProxyServerUrl. If nothing is running, the result is false, a null address, zero latency and "No local forwarder is running for this profile."

The probing itself should not exist twice. The part of TestUpstreamProxyAsync from the SocketsHttpHandler onwards depends on the local address, the cancellation token and, at the end, the forwarder whose last error it reads. I split the method there into a private ProbeExitIpAsync. The public method keeps its signature, starts and disposes its temporary forwarder, and hands over the rest, so existing callers that unpack the four values or pass a token keep compiling.

The split needs care about order. At present the forwarder's LastError is read while the HTTP client and handler are still alive, because their using declarations last until the try block ends. If the helper returned first and the public method read the error afterwards, the connections would already be closed, and the forwarder could conceivably record that closing as an error. So I pass the forwarder into the helper as errorSource and read the error at the same point as now. That keeps the temporary test's messages as they are.

For the running forwarder I pass null there. The present rule lets a forwarder error win over the last probe error, which is sound when the forwarder has carried nothing but the test. A profile's forwarder also carries the browser's traffic, so its LastError may concern some unrelated connection. Reporting that as the outcome of the test would mislead, so the probe's own error is returned, with the generic message if there is none. The forwarder's error is still available through GetStatus for anyone who wants both.

Locking is the main design decision. The simplest way to keep the forwarder stable during the test would be to hold _sync throughout, but an await is not allowed inside a lock, and the effect would be bad in any case: a slow proxy on one profile would freeze starting, stopping and status queries for all of them. So the method takes the lock briefly to fetch the forwarder and its address, lets it go while the probes run, and takes it again at the end.

Letting go of the lock means the route can change underneath the test. There are three ways: Stop or Dispose removes the entry, a stopped forwarder is replaced by a new one, or EnsureStarted points the running one at another upstream. The first two show up as a missing entry or a different instance. The third leaves the same object in place, still running, so comparing references is not enough.

For that case I keep a small count per profile of how often a running forwarder has been re-pointed. EnsureStarted raises it right next to UpdateUpstream, and the test compares the value before and after. Suppose the count for "NC-01" is 0 when the test begins and the user switches to upstream B while a probe is under way. The count becomes 1, the comparison fails, and the caller gets a failure saying the proxy was changed or stopped during the test and to run it again. Without the count, a success carrying A's exit address could be shown for a profile that now uses B.

I considered remembering the UpstreamProxyEndpoint itself and comparing that instead. It would spare a warning when the same settings are applied twice during a test, but it relies on how that type defines equality, and it misses a switch from A to B and back again. The count depends on neither. Its cost is that re-applying identical settings mid-test also voids the result, which a second run resolves.

A voided test throws away successes as well as failures. An address obtained before a stop is real, but it no longer says anything about the profile as it stands, and a failure may simply be the result of the forwarder being closed. One message covers both. The latency measured by the probes is kept in that result, since it is harmless and may still be informative.

The counts have to live and die with the table. Stop drops the profile's count, and Dispose clears them all. Dropping a count cannot make an old test look valid, because after a Stop the entry is either gone or a different instance, and the reference check catches that first. After Dispose the table is empty, so a new test finds nothing running and says so without a separate branch, and a test already under way ends as voided.

Errors should come back in the tuple, as they do now. The helper keeps its own catch, which turns a failure outside the probing, such as an unusable local address, into a result with zero latency. The public static method keeps a catch too, for a Start that throws, and keeps the finally that disposes the temporary forwarder. One side effect is worth knowing: a failed test through a shared forwarder probably leaves its error in that profile's status, just as any failed browser connection would.

Tests should pin down that an unknown id and a stopped profile both give the not-running result, and that a running profile is found whatever the case of its id. Two more should hold a probe open at a fake upstream, then call EnsureStarted with another endpoint in one and Stop in the other, and expect the voided result. During that wait GetStatus for a different profile should return at once, which guards against anyone widening the lock. The existing test of TestUpstreamProxyAsync should pass untouched. Offering this check in the interface is a separate step for the window controller.

@@ -4,6 +4,9 @@
  * stopping, querying and disposal never interleave. After Dispose, EnsureStarted only returns a
  * failed snapshot. TestUpstreamProxyAsync does not touch this table: it starts its own short-lived
  * forwarder, sends requests through it to public IP-echo services, and disposes it in every case.
+ * TestRunningAsync sends the same requests through a profile's running forwarder instead. It takes
+ * the lock before and after them but not while they are under way, so the other methods can run in
+ * between; a result whose route changed in that time is reported as a failure.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,6 +19,9 @@
 {
     private readonly object _sync = new();
     private readonly Dictionary<string, LocalProxyForwarder> _forwarders = new(StringComparer.OrdinalIgnoreCase);
+    // Counts, per profile, how often a running forwarder was given a new upstream, so that a test
+    // in progress can tell that its route changed although the forwarder is still the same object.
+    private readonly Dictionary<string, int> _upstreamUpdates = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
     public ForwarderStatusSnapshot EnsureStarted(string profileId, UpstreamProxyEndpoint upstream)
@@ -32,6 +38,7 @@
             if (_forwarders.TryGetValue(profileId, out LocalProxyForwarder? existing) && existing.IsRunning)
             {
                 existing.UpdateUpstream(upstream);
+                _upstreamUpdates[profileId] = _upstreamUpdates.GetValueOrDefault(profileId) + 1;
                 return existing.GetStatus();
             }
 
@@ -70,6 +77,7 @@
     {
         lock (_sync)
         {
+            _upstreamUpdates.Remove(profileId);
             if (_forwarders.Remove(profileId, out LocalProxyForwarder? f))
             {
                 f.Dispose();
@@ -77,7 +85,54 @@
         }
     }
 
-    /// <summary>Uses SocketsHttpHandler directly with an explicit WebProxy pointing at a temporary local forwarder.</summary>
+    /// <summary>
+    /// Tests the exit IP through the forwarder already running for a profile, so the result
+    /// describes the local port and upstream that the profile uses now.
+    /// </summary>
+    public async Task<(bool Success, string? IpAddress, int LatencyMs, string? Error)> TestRunningAsync(string profileId, CancellationToken cancellationToken = default)
+    {
+        LocalProxyForwarder? forwarder;
+        string? local;
+        int updates;
+        lock (_sync)
+        {
+            if (!_forwarders.TryGetValue(profileId, out forwarder) || !forwarder.IsRunning)
+            {
+                return (false, null, 0, "No local forwarder is running for this profile.");
+            }
+
+            local = forwarder.ProxyServerUrl;
+            updates = _upstreamUpdates.GetValueOrDefault(profileId);
+        }
+
+        if (string.IsNullOrWhiteSpace(local))
+        {
+            return (false, null, 0, "The local forwarder of this profile has no address.");
+        }
+
+        // The probes run outside the lock: they can take many seconds, and holding it would block
+        // every other profile meanwhile. No error source is passed, because this forwarder also
+        // carries browser traffic and its last error may have nothing to do with the test.
+        var result = await ProbeExitIpAsync(local, null, cancellationToken).ConfigureAwait(false);
+
+        lock (_sync)
+        {
+            // Once the forwarder was stopped, replaced or given a new upstream, neither a success
+            // nor a failure says anything about the profile's present proxy.
+            bool sameRoute = _forwarders.TryGetValue(profileId, out LocalProxyForwarder? current)
+                && ReferenceEquals(current, forwarder)
+                && current.IsRunning
+                && _upstreamUpdates.GetValueOrDefault(profileId) == updates;
+            if (!sameRoute)
+            {
+                return (false, null, result.LatencyMs, "The profile's proxy was changed or stopped during the test; run it again.");
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>Tests an upstream through a temporary local forwarder, leaving every profile's forwarder alone.</summary>
     public static async Task<(bool Success, string? IpAddress, int LatencyMs, string? Error)> TestUpstreamProxyAsync(UpstreamProxyEndpoint upstream, CancellationToken cancellationToken = default)
     {
         var tempFwd = new LocalProxyForwarder(upstream);
@@ -90,6 +145,27 @@
                 return (false, null, 0, "Unable to start local proxy forwarder.");
             }
 
+            return await ProbeExitIpAsync(local, tempFwd, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A start that throws reports zero latency.
+            return (false, null, 0, ex.Message);
+        }
+        finally
+        {
+            tempFwd.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Uses SocketsHttpHandler directly with an explicit WebProxy pointing at a local forwarder.
+    /// The last error of <paramref name="errorSource"/>, if given, is preferred when all probes fail.
+    /// </summary>
+    private static async Task<(bool Success, string? IpAddress, int LatencyMs, string? Error)> ProbeExitIpAsync(string local, LocalProxyForwarder? errorSource, CancellationToken cancellationToken)
+    {
+        try
+        {
             using var handler = new SocketsHttpHandler
             {
                 Proxy = new WebProxy(local),
@@ -132,19 +208,15 @@
                 }
             }
 
-            string? fwdErr = tempFwd.GetStatus().LastError;
+            string? fwdErr = errorSource?.GetStatus().LastError;
             // An error reported by the forwarder takes precedence over the last probe error; if
             // there is neither, a generic message is returned.
             return (false, null, (int)sw.ElapsedMilliseconds, string.IsNullOrWhiteSpace(fwdErr) ? lastError ?? "Proxy connection failed." : fwdErr);
         }
         catch (Exception ex)
         {
-            // Failures outside the probe loop, such as Start throwing, report zero latency.
+            // Failures outside the probe loop report zero latency.
             return (false, null, 0, ex.Message);
-        }
-        finally
-        {
-            tempFwd.Dispose();
         }
     }
 
@@ -165,6 +237,7 @@
             }
 
             _forwarders.Clear();
+            _upstreamUpdates.Clear();
         }
     }
 }
